GrabAndGo and KeepSpinning both take a cancellation token, but neither does anything with it. A caller that cancels still has its choice sent, and it must wait until the request, and for KeepSpinning the challenge refresh, has finished.

Make both honour the token. If it is already cancelled, no request should go out. If it is cancelled later, the caller should get an OperationCanceledException straight away, while the request already sent runs on. When such a KeepSpinning request still succeeds, the challenge must be refreshed as it is today. Results without cancellation stay the same.

Both player choices accept a CancellationToken and drop it. GrabAndGo returns `_service.GrabAndGo()` directly, and KeepSpinning awaits `_service.KeepSpinning()` and then `_challengeProvider.GetCurrentChallenge(false)` without looking at the token. The summaries even say so. The signatures therefore promise something that the methods do not do: a caller that cancels because its screen is closing, for example, stays tied to the request until it ends.

Neither service call takes a token here, so I cannot abort a request from this class. Changing the service contract would reach well beyond this class, and it would still leave open whether the server had already accepted the choice. What I can control is whether the request starts at all and how long the caller waits for it. Those are the two points where the token should count, and the summaries should say plainly that cancelling does not take back a choice that has been sent.

The check before sending is simple: `token.ThrowIfCancellationRequested()` comes first in both methods. Because both are async, the exception ends up in the returned task and is not thrown at the call itself. For the wait I use a small private helper that races the choice against a TaskCompletionSource which the token cancels. The registration sits in a `using`, so a long-lived token does not collect callbacks from choices that have finished. I pass the choice first to `Task.WhenAny`, so a choice that is already complete at that moment wins over a cancellation and its real result is returned.

KeepSpinning needs more care than GrabAndGo, because its refresh follows a successful request. The obvious solution is to check the token between the request and the refresh, but that is wrong here. The service would have accepted the choice while the stored challenge probably still described the milestone before it. I therefore move the request and the refresh together into KeepSpinningAndRefresh, which never receives the token, and only the wait around it can be cancelled. If the caller leaves early and the request then succeeds, the refresh still runs.

Take a token that is cancelled before GrabAndGo is called, with a service that would answer true. Today the request is sent and the caller gets true. With the change `_service.GrabAndGo()` is never called and awaiting the result throws OperationCanceledException. Now take KeepSpinning with a token that is cancelled while the request is pending, and a request that later reports true. Today the caller waits for the request and the refresh, and then gets true. With the change the caller gets the exception at the moment of cancelling, and `GetCurrentChallenge(false)` is still called once the request has succeeded.

With a token that is never cancelled, including `CancellationToken.None`, the results are as before: false from the service is passed on, KeepSpinning skips the refresh after false, and an exception from the refresh still reaches the caller. One small difference is that an exception thrown synchronously by `_service.GrabAndGo()` now arrives through the returned task. A caller that awaits the call directly sees the same exception either way.

Two consequences belong in the comments. Once the wait is cancelled, nobody observes a later failure of the request or the refresh, so the statement that a refresh exception reaches the caller needs a qualification. An OperationCanceledException also does not prove that the choice was not made, because it may arrive after the request has gone out, or even during the refresh. The class is registered with a container builder, and its constructor does not change, so that registration is unaffected. Whoever calls the two methods with a token that can be cancelled must be ready for the exception, and that still has to be checked.

Tests should use service and provider fakes whose tasks the test completes by hand. For both methods they should pin down that a token cancelled beforehand means no service call, and that cancelling a pending choice ends the wait at once. For KeepSpinning, completing the abandoned request with true must trigger exactly one refresh, and completing it with false must trigger none. A further case should confirm the plain true and false results with an uncancelled token.

@@ -2,7 +2,8 @@
  * Serves the milestone-succeed flow with values read from the challenge storage and with cards
  * saved by the cards loader. It also passes the two player choices to the service. After a
  * successful request, KeepSpinning refreshes the current challenge through the challenge provider,
- * and GrabAndGo does not. Every property reads the storage at each access, so the current
+ * and GrabAndGo does not. Cancelling the token ends the wait for either choice, but a request
+ * that is already sent runs on. Every property reads the storage at each access, so the current
  * challenge and its milestone must be set before any of them is read.
  */
 using System.Threading;
@@ -54,15 +55,32 @@
             => _cardsStorage.GetCard(milestoneIndex).View;
 
         /// <summary>
-        /// The token is not passed on, and the service returns false when the request fails.
+        /// A token cancelled beforehand keeps the request from being sent. A later cancellation only
+        /// ends the wait. The service returns false when the request fails.
         /// </summary>
-        public Task<bool> GrabAndGo(CancellationToken token) => _service.GrabAndGo();
+        public async Task<bool> GrabAndGo(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return await WaitUnlessCancelled(_service.GrabAndGo(), token);
+        }
 
         /// <summary>
-        /// The token is not used. The refresh runs only after the request reports success, its
-        /// result is ignored, and an exception from it reaches the caller.
+        /// Treats the token as GrabAndGo does. If the request succeeds after the wait was cancelled,
+        /// the refresh still runs, so the stored challenge does not miss the choice.
         /// </summary>
         public async Task<bool> KeepSpinning(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            return await WaitUnlessCancelled(KeepSpinningAndRefresh(), token);
+        }
+
+        /// <summary>
+        /// The refresh runs only after the request reports success, its result is ignored, and an
+        /// exception from it reaches the caller unless the wait was cancelled.
+        /// </summary>
+        private async Task<bool> KeepSpinningAndRefresh()
         {
             var result = await _service.KeepSpinning();
             if (!result) return false;
@@ -70,5 +88,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the result of the choice, or throws OperationCanceledException as soon as the token
+        /// is cancelled. The choice itself goes on, and nobody observes its later result.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(Task<bool> choice, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(choice, cancelled.Task);
+                return await finished;
+            }
+        }
     }
 }
